The cumulative stat multipliers on a quality row can only be trusted along one path. Reading a total directly before anything has computed it gives an empty value instead of the multiplier. Totals taken over with Copy are thrown away by the next GetValue call. The computation also stops at the first higher row it meets, so the result depends on how the quality map is enumerated. A row's totals should be correct whichever way they are first read, should survive Copy, and should depend only on which rows exist. Existing code that reads or assigns the totals should still compile.

The eight totals are plain public fields. Their comment says each starts at one, but that only becomes true inside Init, which assigns Fix64.one before multiplying. Until Init or Copy has run, the fields hold the default of Fix64, which is zero if it is the usual fixed-point struct. So code that reads TotalHp on a fresh row gets a value that wipes out a stat instead of scaling it, with nothing to signal the mistake.

GetValue avoids this because it checks m_IsInit and calls Init first. That makes correctness depend on which member is used first: ask for "Hp" by name and the product is right, read TotalHp beforehand and it is not. The knowledge that the totals are lazy belongs with the totals themselves, not with one of their readers.

Copy has a related fault. It moves the eight values across but leaves m_IsInit alone. If the target has not been computed yet, the next GetValue sees the flag unset, runs Init and overwrites everything Copy brought in. Suppose the source has a TotalHp of 1.32 and the target row's own product is 1.1. After Copy, target.TotalHp reads 1.32, but GetValue("Hp") answers 1.1, and from then on the field reads 1.1 as well. Copy also reads the source's raw fields, so a source that nobody has computed yet hands over eight default values.

The third weakness is in the loop. It walks the map for the row's Force and breaks at the first entry whose Id is above its own. That only works when entries happen to arrive in ascending Id order. The category keeps a Dictionary<int, UnitQualityConfig> per Force, and a dictionary gives no promise about its enumeration order; in practice it probably follows the order in which rows are added, which ties the totals to the layout of the table.

A small example shows the effect. Take three rows with Ids 1, 2 and 3 and Hp factors 1.1, 1.2 and 1.5. For row 2, enumeration in the order 1, 2, 3 multiplies 1.1 and 1.2 and stops at row 3, giving about 1.32. If the map yields 3, 1, 2 instead, the present loop breaks on its first entry and TotalHp stays at one. With the new loop both orders give about 1.32, because rows 1 and 2 are picked by comparing Ids and row 3 is simply left out.

Replacing the break with a skip would fix which rows take part, but I want to go one step further and sort the chosen rows by Id before multiplying. Fix64 is presumably fixed-point, so each multiplication may round, and the same factors taken in a different order can differ in the last bits. Sorting makes the product depend on the rows alone. It also means that where the map already enumerates in ascending Id order, the multiplications happen in exactly the sequence they do now, so those results do not move. The cost is one short list per computation, which is negligible since it normally runs once per row.

For the direct reads, I turn the public fields into properties of the same names over private backing fields. Each getter goes through EnsureInit, which runs Init only when the flag is unset. Computing the totals eagerly is the other option the code suggests, but Init reads the category through its Instance, and the comment there says that is only assigned in EndInit. Doing the work during row loading would risk touching the category too early, while staying lazy keeps the ordering requirement where it is.

I keep public setters because the fields are assignable today, and taking that away could break an assignment elsewhere. The setter also calls EnsureInit before storing. Without that, a value assigned to an uncomputed row would be replaced by the first read. With it, the assigned value holds for both the property and GetValue. This is a small improvement too, since today a value written before the first GetValue is lost when Init runs. A compound assignment such as TotalHp *= x behaves sensibly as well, because the read computes first.

Inside the class, Init must use the backing fields and not the properties. Init sets m_IsInit only at the end, so going through a getter or setter while it runs would find the flag unset and call Init again without end. Keeping the flag last has a benefit: if reading a row throws part way, the totals are not marked as ready, and the next attempt starts again from one.

Copy reads the source through its properties, so an uncomputed source computes itself first, then writes the target's backing fields and sets m_IsInit. Writing through the target's setters would trigger a pointless Init on the target, and it could fail outright for an instance that has no row data behind it. In the earlier example, GetValue("Hp") on the target now answers 1.32 after Copy, matching TotalHp. The column fields are still not copied, and Init remains public, so calling it explicitly still recomputes from the row's own Force and replaces whatever was there.

GetValue keeps its switch and its neutral result for unknown names. Its inline check becomes a call to EnsureInit, so there is one place that decides whether work is needed. I keep that call ahead of the switch, although the properties would trigger it anyway, so that an unknown name still causes the computation as it does now.

There are a few compatibility points. Moving from fields to properties is source-compatible for ordinary reads and assignments, but passing a total by ref or out would no longer compile; I think that is unlikely, and a search of the solution should settle it. Reading a total before the category has loaded now fails in Init where it used to return a default quietly, which I consider the better outcome. The unit quality command and the unit helper take the material arrays, UpLimit and Cost from this class, and those columns are untouched.

Several comments need to change along with the behaviour. The header says every public getter calls Initialize, which would not hold for a total after Copy, so it should speak of column getters. The note on m_IsInit names Init as the only writer, and the one on Copy says the flag stays as it was. The comment in the loop that describes stopping in enumeration order goes as well.

Tests should pin each path separately. One reads TotalHp on a fresh row and expects the same value as GetValue("Hp"). One loads the three example rows in ascending and in shuffled order and expects identical totals for row 2, with row 3 excluded. One copies from a source that has never been read into a target that has not been computed, then checks that both the property and GetValue give the source's totals. A last one assigns a total on a fresh row and checks that the value persists, and that an unknown stat name still returns one.

@@ -1,84 +1,114 @@
 /*
  * Holds one quality row of unit stats and rewards, read lazily from its named columns, and derives
- * cumulative stat multipliers from the other rows with the same Force. Every public getter first
+ * cumulative stat multipliers from the other rows with the same Force. Every column getter first
  * calls Initialize, which fills the protected fields once and does nothing on later calls. Init
- * walks the category's quality map for this row's Force and multiplies each stat factor into a
- * running product. GetValue runs Init on first use and then answers by stat name from those
- * products, so the totals are computed once per row.
+ * gathers the rows of this row's Force up to its own Id, in Id order, and multiplies each stat
+ * factor into a running product. The Total properties and GetValue run Init on first use, unless
+ * Copy has already supplied the totals, so reading them computes them at most once.
  */
 namespace ETHotfix
 {
+	using System.Collections.Generic;
 	using ETModel;
 	public class UnitQualityConfig: IConfig
 	{
 		/// <summary>
-		/// Running products of the per-row factors, filled by Init or Copy; each starts at one, so
-		/// a row with no contributing entries yields a neutral multiplier.
-		/// </summary>
-		public Fix64 TotalHp;
-		public Fix64 TotalAtn;
-		public Fix64 TotalInt;
-		public Fix64 TotalDef;
-		public Fix64 TotalRes;
-		public Fix64 TotalHitValue;
-		public Fix64 TotalDodgeValue;
-		public Fix64 TotalBlock;
-
-		/// <summary>
-		/// Set only by Init; GetValue checks it so the totals are computed just once.
+		/// Backing fields for the totals, filled by Init or Copy. Init must use these and not the
+		/// properties, which would call it again.
+		/// </summary>
+		private Fix64 m_TotalHp;
+		private Fix64 m_TotalAtn;
+		private Fix64 m_TotalInt;
+		private Fix64 m_TotalDef;
+		private Fix64 m_TotalRes;
+		private Fix64 m_TotalHitValue;
+		private Fix64 m_TotalDodgeValue;
+		private Fix64 m_TotalBlock;
+
+		/// <summary>
+		/// Running products of the per-row factors, computed on first access. A row with no
+		/// contributing entries yields a neutral multiplier of one. An assigned value stays until
+		/// Init or Copy is called.
+		/// </summary>
+		public Fix64 TotalHp { get { EnsureInit(); return m_TotalHp; } set { EnsureInit(); m_TotalHp = value; } }
+		public Fix64 TotalAtn { get { EnsureInit(); return m_TotalAtn; } set { EnsureInit(); m_TotalAtn = value; } }
+		public Fix64 TotalInt { get { EnsureInit(); return m_TotalInt; } set { EnsureInit(); m_TotalInt = value; } }
+		public Fix64 TotalDef { get { EnsureInit(); return m_TotalDef; } set { EnsureInit(); m_TotalDef = value; } }
+		public Fix64 TotalRes { get { EnsureInit(); return m_TotalRes; } set { EnsureInit(); m_TotalRes = value; } }
+		public Fix64 TotalHitValue { get { EnsureInit(); return m_TotalHitValue; } set { EnsureInit(); m_TotalHitValue = value; } }
+		public Fix64 TotalDodgeValue { get { EnsureInit(); return m_TotalDodgeValue; } set { EnsureInit(); m_TotalDodgeValue = value; } }
+		public Fix64 TotalBlock { get { EnsureInit(); return m_TotalBlock; } set { EnsureInit(); m_TotalBlock = value; } }
+
+		/// <summary>
+		/// Set by Init and Copy once the totals are complete; EnsureInit checks it.
 		/// </summary>
 		private bool m_IsInit = false;
+
+		private void EnsureInit()
+		{
+			if (!m_IsInit)
+			{
+				Init();
+			}
+		}
+
 		public void Init()
 		{
-			TotalHp = Fix64.one;
-			TotalAtn = Fix64.one;
-			TotalInt = Fix64.one;
-			TotalDef = Fix64.one;
-			TotalRes = Fix64.one;
-			TotalHitValue = Fix64.one;
-			TotalDodgeValue = Fix64.one;
-			TotalBlock = Fix64.one;
+			m_TotalHp = Fix64.one;
+			m_TotalAtn = Fix64.one;
+			m_TotalInt = Fix64.one;
+			m_TotalDef = Fix64.one;
+			m_TotalRes = Fix64.one;
+			m_TotalHitValue = Fix64.one;
+			m_TotalDodgeValue = Fix64.one;
+			m_TotalBlock = Fix64.one;
 			// The map is keyed by quality and is read through UnitQualityConfigCategory.Instance,
 			// which is assigned in the category's EndInit, so Init must not run before the
 			// category has loaded.
 			var list = UnitQualityConfigCategory.Instance.GetConfigs(Force);
+			// The map's enumeration order is not relied on: the rows up to this Id are gathered
+			// first and multiplied in Id order, so any rounding is the same for the same rows.
+			var rows = new List<UnitQualityConfig>();
 			foreach (var pair in list)
 			{
-				// Entries are taken in the map's enumeration order, and the loop stops at the
-				// first one whose Id is above this row's. Only this row and the entries enumerated
-				// before that point are multiplied in.
-				if (this.Id < pair.Value.Id)
+				if (pair.Value.Id <= this.Id)
 				{
-					break;
+					rows.Add(pair.Value);
 				}
+			}
+			rows.Sort((a, b) => a.Id.CompareTo(b.Id));
+			foreach (UnitQualityConfig row in rows)
+			{
 				// Example: if the included rows have Hp factors 1.1 and 1.2, TotalHp becomes 1 x
 				// 1.1 x 1.2 = 1.32.
-				TotalHp *= pair.Value.Hp;
-				TotalAtn *= pair.Value.Atn;
-				TotalInt *= pair.Value.Int;
-				TotalDef *= pair.Value.Def;
-				TotalRes *= pair.Value.Res;
-				TotalHitValue *= pair.Value.HitValue;
-				TotalDodgeValue *= pair.Value.DodgeValue;
-				TotalBlock *= pair.Value.Block;
+				m_TotalHp *= row.Hp;
+				m_TotalAtn *= row.Atn;
+				m_TotalInt *= row.Int;
+				m_TotalDef *= row.Def;
+				m_TotalRes *= row.Res;
+				m_TotalHitValue *= row.HitValue;
+				m_TotalDodgeValue *= row.DodgeValue;
+				m_TotalBlock *= row.Block;
 			}
 			m_IsInit = true;
 		}
 
 		/// <summary>
-		/// Copies only the eight totals; m_IsInit and this instance's per-row column fields stay as
-		/// they were.
+		/// Takes over the eight totals, which other computes first if it has not yet, and marks
+		/// them as complete here so that later reads keep them. This instance's per-row column
+		/// fields stay as they were.
 		/// </summary>
 		public void Copy(UnitQualityConfig other)
 		{
-			TotalHp = other.TotalHp;
-			TotalAtn = other.TotalAtn;
-			TotalInt = other.TotalInt;
-			TotalDef = other.TotalDef;
-			TotalRes = other.TotalRes;
-			TotalHitValue = other.TotalHitValue;
-			TotalDodgeValue = other.TotalDodgeValue;
-			TotalBlock = other.TotalBlock;
+			m_TotalHp = other.TotalHp;
+			m_TotalAtn = other.TotalAtn;
+			m_TotalInt = other.TotalInt;
+			m_TotalDef = other.TotalDef;
+			m_TotalRes = other.TotalRes;
+			m_TotalHitValue = other.TotalHitValue;
+			m_TotalDodgeValue = other.TotalDodgeValue;
+			m_TotalBlock = other.TotalBlock;
+			m_IsInit = true;
 		}
 
 		/// <summary>
@@ -87,10 +117,7 @@
 		/// </summary>
 		public Fix64 GetValue(string type)
 		{
-			if (!m_IsInit)
-			{
-				Init();
-			}
+			EnsureInit();
 			Fix64 result = Fix64.one;
 			switch (type)
 			{
